FiltersGraphBuilder can only be trusted for a single BuildGraph call. The first call wipes the builder's own sorted list as it goes, so a second call on the same builder quietly returns only the root filters, with every nested subfilter gone, while FiltersCount still reports the full number. Nothing signals that the graph is incomplete. Building should leave the builder untouched, and every call should return a complete, independent graph. The shape of the graph, the order of roots and children, and FiltersCount must stay exactly as a first call gives them today.

BuildGraph reads like a query, but it consumes its input. It passes sortedFilters, the builder's own field, to GetFiltersChain, and that method marks a filter as claimed by writing null into its slot. The list is shared state between calls, so whatever the first call claims is lost to the second. The field's comment even admits that the list is edited in place.

A small input shows it. Take a sorted list [A, B, C], where B is a subfilter of A, and C is a subfilter of both B and A. On the first call, A claims B and C, BuildFiltersLine hangs B under A and C under B, and FiltersCount is 3. The field now holds [A, null, null], because a root's own slot is never cleared while the claimed ones are.

On a second call the loop finds A again, gets an empty currentChain, and skips BuildFiltersLine. The result is one root with no children, and FiltersCount is still 3, because the null slots still count towards the length. That is the worst kind of failure: the count says three filters, the forest holds one, and no exception is thrown.

The callers I know of construct a builder and call BuildGraph on it at once, so none of them runs into this today. It is still a trap for anyone who keeps a builder around, and the class gives no hint of it beyond a comment on a private field. I would rather remove the trap than document it.

The cheapest fix is to hand GetFiltersChain a fresh copy of the list inside BuildGraph. It would work, but it keeps the part that makes this code hard to follow. The same claim loop is written twice, once for roots and once for children, and both depend on null slots that later passes must remember to skip. The comments around those loops mostly explain that bookkeeping. I prefer to remove the cause, and then the copy is not needed.

What both loops compute can be stated without any claiming. Going through a sorted list, each filter belongs to the earliest top filter it is a subfilter of, and if there is none it is a top filter itself. So one helper, SplitIntoFamilies, can go through the list once, look for the first existing family whose top accepts the filter, and either add it there or start a new family. It writes only to lists it has created itself.

I have to be sure this gives the same forest. In the present loops a top filter takes every later unclaimed subfilter, and tops run in list order, so a filter ends up with the first top that accepts it. FirstOrDefault over families kept in creation order picks the same one. Subfilters are appended in sorted order in both versions, so the next level down starts from the same list, and the argument repeats at each depth.

The order matters most when a filter fits two siblings. With B and D both directly under A, in that order, and F a subfilter of both, the present code puts F under B, because B's pass comes first. The new lines test B's family before D's and also put F under B. This is why I do not insert filters by descending through finished nodes: children are divided between ChildNodesCase and ChildNodesOpp, so their combined order can no longer be read from the node, and F could land under D instead.

The amount of comparing does not grow either. Today a filter is tested by each top before it until one claims it; in the new helper it is tested against the same tops in the same order until one matches. Only the interleaving between different filters changes, which should not matter as long as IsSubFilter simply answers from its two arguments, as it probably does.

Node creation stays as it is. Roots go through the three-argument constructor with a null parent, and children use the object initializer with ParentNode set. I could fold the two into one, but that would rest on the constructor doing nothing else, which would have to be checked in FiltersGraphNode, and nothing is gained here. Each node also keeps getting its own new FilterCheckProxyConverter, in case the converter carries state. The choice between the two child lists still asks RequiresHitCase with the same pair of filters.

Null entries need one decision. The present loops skip a null slot whatever put it there, so a null in the caller's list, if it survives the sort, gets no node but is still counted. Filtering out nulls in SplitIntoFamilies keeps that. FiltersCount still comes from sortedFilters.Count, which is important because the range report code returns null when that count is not 1.

To keep the list from being modified again by accident, I declare the field as IReadOnlyList and sort a local copy before assigning it. The sort stays in the constructor. List.Sort is not stable, so sorting once also means every call sees equal-ranking filters in the same order, and the graphs agree with each other. The comment about order has to name the new helper, since the rule is now that a filter is compared only with the ones before it.

Each call creates new nodes and a new RootNodes list, so two graphs from one builder share Filter objects but no nodes. I think that is worth saying in the summaries of BuildGraph and RootNodes, because it is the promise a caller would rely on. The header comment also describes the null slots and has to change with them.

A test should build twice from one builder with the A, B, C input and check that both graphs have A over B over C and a count of 3, and that the two root nodes are different objects. A second test should use the B, D and F case and check that F sits under B only, ideally with B and D falling into different child lists. A third, with unrelated filters, should show that each becomes a root in sorted order with no children, and an empty input should give an empty RootNodes and a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Arranges a list of filters into a forest where each filter sits under an earlier filter it is a
  * subfilter of, and lets callers search that forest. FiltersGraphBuilder sorts a copy of the input
- * with a cached subfilter comparison, then walks it front to back, giving each unclaimed filter a
- * root node and pulling its subfilters into nested children. Filters are claimed by setting their
- * list slot to null, so no filter gets two nodes. FiltersGraph holds the resulting roots and
- * answers lookups by searching each root's subtree in turn.
+ * with a cached subfilter comparison, then splits it into families: a filter joins the family of
+ * the earliest top filter it is a subfilter of, or tops a new one. Each top filter gets a node and
+ * the rest of its family is split again one level down, so no filter gets two nodes. The sorted
+ * list is only read, so one builder can build any number of graphs. FiltersGraph holds the
+ * resulting roots and answers lookups by searching each root's subtree in turn.
  */
 using ZenreVex.Model;
 using System;
@@ -18,8 +19,8 @@
     public class FiltersGraph
     {
         /// <summary>
-        /// Set by FiltersGraphBuilder.BuildGraph; the lookup methods below enumerate it without a
-        /// null check.
+        /// Set by FiltersGraphBuilder.BuildGraph, to a new list on every call; the lookup methods
+        /// below enumerate it without a null check.
         /// </summary>
         public List<FiltersGraphNode> RootNodes;
 
@@ -118,10 +119,10 @@
     public class FiltersGraphBuilder
     {
         /// <summary>
-        /// Copy of the constructor's list that GetFiltersChain edits in place, setting claimed
-        /// entries to null.
-        /// </summary>
-        private readonly List<Filter> sortedFilters;
+        /// Sorted copy of the constructor's list. Building only reads it, so every BuildGraph call
+        /// starts from the same filters in the same order.
+        /// </summary>
+        private readonly IReadOnlyList<Filter> sortedFilters;
 
         private readonly SubfiltersCache cache;
 
@@ -129,105 +130,103 @@
         public FiltersGraphBuilder(List<Filter> filters)
         {
             cache = new SubfiltersCache(filters);
-            sortedFilters = filters.ToList();
-            // GetFiltersChain only looks forward from each filter, so a subfilter gets placed
-            // under a parent only if this order puts it after that parent.
-            sortedFilters.Sort(new SubfilterComparer(cache));
-        }
-
+            List<Filter> filtersCopy = filters.ToList();
+            // SplitIntoFamilies compares a filter only with the ones before it, so a subfilter
+            // gets placed under a parent only if this order puts it after that parent.
+            filtersCopy.Sort(new SubfilterComparer(cache));
+            sortedFilters = filtersCopy;
+        }
+
+        /// <summary>
+        /// Can be called more than once. Each call returns a complete graph with nodes of its own;
+        /// the graphs share only the filters.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FiltersGraph BuildGraph()
         {
-            // ToList runs the lazy GetFiltersChain to the end, so sortedFilters is fully rewritten
-            // before the count is read.
             return new FiltersGraph()
             {
-                RootNodes = GetFiltersChain(sortedFilters).ToList(),
+                RootNodes = SplitIntoFamilies(sortedFilters).Select(x => BuildRootNode(x)).ToList(),
                 FiltersCount = sortedFilters.Count
             };
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEnumerable<FiltersGraphNode> GetFiltersChain(List<Filter> filters)
-        {
-            for (int i = 0; i < filters.Count; i++)
-            {
-                Filter f = filters[i];
-                // A null slot means an earlier root already claimed this filter.
-                if (f != null)
-                {
-                    FiltersGraphNode firstFilter = new FiltersGraphNode(f, null, new FilterCheckProxyConverter().Convert(f));
-                    List<Filter> currentChain = new List<Filter>();
-                    for (int secondI = i + 1; secondI < filters.Count; secondI++)
-                    {
-                        Filter f2 = filters[secondI];
-                        if (f2 != null && cache.IsSubFilter(f2, f))
-                        {
-                            currentChain.Add(f2);
-                            // Clearing the slot keeps the subfilter from becoming its own root
-                            // later in this loop.
-                            filters[secondI] = null;
-
-                        }
-                    }
-
-                    // With no subfilters, the root gets no children.
-                    if (currentChain.Count > 0)
-                    {
-                        BuildFiltersLine(currentChain, firstFilter);
-                    }
-                    yield return firstFilter;
-                }
-
-            }
+        /// <summary>
+        /// A filter and the later filters of the same list that go somewhere below it.
+        /// </summary>
+        private class FilterFamily
+        {
+            public Filter TopFilter;
+
+            public readonly List<Filter> Subfilters = new List<Filter>();
+        }
+
+        /// <summary>
+        /// Splits a sorted list into families, in the order of their top filters. For example,
+        /// [A, B, C] with B a subfilter of A and C unrelated gives A with [B], then C with an empty
+        /// list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FilterFamily> SplitIntoFamilies(IEnumerable<Filter> filters)
+        {
+            List<FilterFamily> families = new List<FilterFamily>();
+            // A null in the constructor's list gets no node, though FiltersCount counts it.
+            foreach (Filter f in filters.Where(x => x != null))
+            {
+                // A filter that fits several families goes to the earliest one only.
+                FilterFamily family = families.FirstOrDefault(x => cache.IsSubFilter(f, x.TopFilter));
+                if (family != null)
+                {
+                    family.Subfilters.Add(f);
+                }
+                else
+                {
+                    families.Add(new FilterFamily() { TopFilter = f });
+                }
+            }
+            return families;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FiltersGraphNode BuildRootNode(FilterFamily family)
+        {
+            Filter f = family.TopFilter;
+            FiltersGraphNode rootNode = new FiltersGraphNode(f, null, new FilterCheckProxyConverter().Convert(f));
+            // With no subfilters, the root gets no children.
+            BuildFiltersLine(family.Subfilters, rootNode);
+            return rootNode;
         }
 
         /// <summary>
         /// Each filter in the list becomes a child of topFilter unless an earlier filter in the
         /// list is its parent. For example, with A on top and the list [B, C], where C is a
         /// subfilter of B, B goes under A and C goes under B. If C were not B's subfilter, it would
-        /// go under A.
+        /// go under A. The list itself is not changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildFiltersLine(List<Filter> filters, FiltersGraphNode topFilter)
         {
-            for (int i = 0; i < filters.Count; i++)
-            {
-                Filter f = filters[i];
-                if (f != null)
-                {
-                    FiltersGraphNode node = new FiltersGraphNode()
-                    {
-                        Filter = f,
-                        ParentNode = topFilter,
-                        FilterCheckProxy = new FilterCheckProxyConverter().Convert(f)
-                    };
-                    // The cache decides which of topFilter's two child lists the node joins.
-                    if (cache.RequiresHitCase(f, topFilter.Filter))
-                    {
-                        topFilter.ChildNodesCase.Add(node);
-                    }
-                    else
-                    {
-                        topFilter.ChildNodesOpp.Add(node);
-                    }
-
-                    List<Filter> foundDopFilters = new List<Filter>();
-                    for (int foundNodesI = i + 1; foundNodesI < filters.Count; foundNodesI++)
-                    {
-                        Filter f2 = filters[foundNodesI];
-                        if (f2 != null && cache.IsSubFilter(f2, f))
-                        {
-                            foundDopFilters.Add(f2);
-                            // Clearing the slot in this list keeps the filter from also being
-                            // added as a sibling of f.
-                            filters[foundNodesI] = null;
-                        }
-                    }
-                    // An empty list ends the recursion at once, because the loop does not run.
-                    BuildFiltersLine(foundDopFilters, node);
-                }
-
+            foreach (FilterFamily family in SplitIntoFamilies(filters))
+            {
+                Filter f = family.TopFilter;
+                FiltersGraphNode node = new FiltersGraphNode()
+                {
+                    Filter = f,
+                    ParentNode = topFilter,
+                    FilterCheckProxy = new FilterCheckProxyConverter().Convert(f)
+                };
+                // The cache decides which of topFilter's two child lists the node joins.
+                if (cache.RequiresHitCase(f, topFilter.Filter))
+                {
+                    topFilter.ChildNodesCase.Add(node);
+                }
+                else
+                {
+                    topFilter.ChildNodesOpp.Add(node);
+                }
+
+                // An empty list ends the recursion at once, because it has no families.
+                BuildFiltersLine(family.Subfilters, node);
             }
         }
     }
